Paging through a profile's matches costs two full passes over the filtered ProfileToRelative/Person join today. The page query and a separate COUNT(*) query both re-evaluate the same CAST-based filters, and the count runs on every page request even though it only repeats work the page query already did. Large profiles are paged and re-sorted constantly, so this doubles the cost of the most common read. A normal page should take a single statement. The rows, their order and the reported total must stay exactly as they are, including when a page lies past the end.

GetMatchesAsync builds its page SQL by interpolating one of three ORDER BY fragments into a string that contains BaseFromWhere. It runs that with LIMIT/OFFSET, maps each dynamic row into a MatchRow, then runs a second statement, "SELECT COUNT(*)" plus the same BaseFromWhere with the same args, to get the total. Neither filter is cheap. BaseFromWhere joins Person to ProfileToRelative and applies CAST(ptr.DNAShared AS REAL) twice per candidate row. The CAST wraps the column, so an index on DNAShared cannot satisfy the range, and SQLite has to look at every row for the profile in both statements. For a profile with tens of thousands of relatives, every page request does that scan twice.

The page query already has every filtered row in hand before it sorts and limits, so the count is pure duplicated work. SQLite's window functions are evaluated after WHERE and before ORDER BY/LIMIT. Adding COUNT(*) OVER () to the select list therefore gives each returned row the size of the whole filtered set, not the size of the page. Reading that value from the first row replaces the second statement in the common case. I prefer this to caching the total per filter combination. The data can change underneath between pages, a cache would need invalidation the class has no hook for, and it would still pay the double scan on the first request.

There is one hole in the window approach. When the page is empty, there is no row to carry the total. Under the present code, offset 100, limit 25 and 60 matches return no rows and a total of 60, and that must keep working. So the separate count survives as a fallback for exactly the cases where an empty page doesn't prove the total is zero.

Working the conditions through exactly: with offset 0 and a non-zero limit, an empty result means nothing matched, so the total is 0 and no second query is needed. SQLite treats a negative OFFSET like zero, so offset ≤ 0 behaves the same. A negative LIMIT means "no limit" in SQLite, so an empty result there also means zero matches. LIMIT 0 returns nothing even when matches exist, and a positive offset can run past the end. In those two cases the fallback count has to run. The condition is therefore rows.Count == 0 && (offset > 0 || limit == 0).

Both example inputs still hold. With offset 50, limit 25 and 60 matches, the old lines return 10 rows from the page query and 60 from the count query. The new lines return the same 10 rows, each carrying TotalCount 60. The first row supplies the total and no second statement runs. With offset 0, limit 25 and 60 matches, both versions return 25 rows and 60. The window needs no GROUP BY, and COUNT(*) over the joined rows counts exactly what the old COUNT(*) counted, because the FROM/JOIN/WHERE text is literally the same constant.

The second, smaller cost is string building on every call. The page SQL is assembled with $@ interpolation around BaseFromWhere and the ORDER BY fragment. The count SQL is interpolated again each time. That produces two fresh strings per request, which Dapper then hashes and compares to find its cached command plan. There are only three possible page statements and one count statement, and all of their parts are already compile-time constants. BaseFromWhere is a const raw string, and the ORDER BY fragments are fixed literals. I can make all four full statements const via constant concatenation, and have the sortBy switch choose a whole statement instead of a fragment. The per-call work shrinks to a reference pick, and Dapper sees the same string instances every time.

The whitelist property stays intact. Caller text still never enters SQL, because the switch can only yield one of three constants, and unknown values still fall through to the DNAShared sort. I need to reword the comment above the switch: it now picks a whole statement rather than an ORDER BY fragment. The method's summary also has to mention that the total rides along on the page rows. The BaseFromWhere summary currently says it is shared by "the match page and its count". That stays broadly true, but the count is now a fallback, so I reword it.

For the raw strings I need care with newlines. Raw string literals drop the trailing newline, so I join the select list, BaseFromWhere, the ORDER BY and the LIMIT clause with explicit "\n" separators. Otherwise "TotalCount" would run into "FROM", or "@familyGroup)" into "ORDER BY". The count becomes "SELECT COUNT(*)\n" followed by BaseFromWhere, which is equivalent to the old "SELECT COUNT(*) " plus the same text.

For the mapping, I replace the Select/ToList with a foreach. That way I can read TotalCount from the first row in the same pass. The MatchRow construction is unchanged argument for argument, with the same casts and the same SqlConvert calls. Dapper's dynamic rows expose the extra TotalCount column by name, and SQLite's window COUNT comes back as a 64-bit integer, so a (long) cast matches how RelativeId is already read. I don't preallocate the list from limit. A caller can pass a negative limit for "all", or a very large one, and sizing from that could allocate absurdly.

The args object still carries offset and limit into the fallback count, which doesn't reference them. Dapper already tolerates unused members in the present count query, since it receives the same args, so nothing changes there. The tuple returned keeps its names and element types, so GdatStore's use of _queries sees the same shape.

A test should pin down four things against a small seeded database. First, offset 0 with a handful of matches returns the right total without depending on a second query. Second, a middle page such as offset 50, limit 25 over 60 matches gives 10 rows and 60. Third, offset beyond the end gives zero rows and the full total. Fourth, limit 0 gives zero rows and the full total. It should also confirm that each sortBy value, including an unknown one, orders as before, and that each filter (minCm ≤ 0 disabling the floor, maxCm, sourceCode, side, familyGroup) produces the same total in the page path as in the fallback path. The second check guards the shared-constant assumption.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Reads <c>ProfileToRelative</c> JOIN <c>Person</c> and returns rows shaped for QUAROTRO's Dapper records,
-    /// deserialising via Gdat.Data.SqlConvert. Pagination happens in SQL.
+    /// deserialising via Gdat.Data.SqlConvert. Pagination happens in SQL, and the filtered total rides along
+    /// on every page row as a window count, so a normal page costs one statement instead of two.
     ///
     /// Sort dispatch comes from a hardcoded whitelist; the value is interpolated (not parameterised) into
     /// the ORDER BY clause because SQLite doesn't accept parameter placeholders there.
@@ -40,44 +41,46 @@
         CancellationToken ct = default) =>
         database.ReadAsync(async conn =>
         {
-            // Only these fixed strings ever reach ORDER BY, so caller text never enters the SQL,
-            // and any unknown value sorts by shared DNA. CAST makes the columns compare as
-            // numbers.
-            var orderBy = sortBy switch
+            // Only these prebuilt constant statements are ever run, so caller text never enters
+            // the SQL, and any unknown value sorts by shared DNA. Building them at compile time
+            // also spares a string per call and hands Dapper the same command text every time.
+            var sql = sortBy switch
             {
-                "segments"        => "CAST(ptr.Segments AS INTEGER) DESC",
-                "largestSegment"  => "CAST(ptr.LargestSegment AS REAL) DESC",
-                _                 => "CAST(ptr.DNAShared AS REAL) DESC" // "shared", the safe default
+                "segments"        => PageBySegmentsSql,
+                "largestSegment"  => PageByLargestSegmentSql,
+                _                 => PageBySharedSql // "shared", the safe default
             };
-
-            // BaseFromWhere is shared with the count query, so the page and the total apply the
-            // same filters.
-            var sql =
-                $@"SELECT ptr.RelativeId, p.Sex, ptr.DNAShared, ptr.LargestSegment,
-                          ptr.Segments, ptr.Relationship, ptr.Side, ptr.FamilyGroup, p.DataSource
-                   {BaseFromWhere}
-                   ORDER BY {orderBy}
-                   LIMIT @limit OFFSET @offset";
 
             var args = new { profileId, minCm, maxCm, sourceCode, side, familyGroup, offset, limit };
             var raw = await conn.QueryAsync(sql, args);
 
-            var rows = raw.Select(r => new MatchRow(
-                (long)r.RelativeId,
-                (string)r.Sex,
-                SqlConvert.NullableDouble(r.DNAShared),
-                SqlConvert.NullableDouble(r.LargestSegment),
-                SqlConvert.NullableLong(r.Segments),
-                (string)r.Relationship,
-                (string?)r.Side,
-                (string?)r.FamilyGroup,
-                SqlConvert.NullableLong(r.DataSource))).ToList();
+            // TotalCount is a window count taken before LIMIT/OFFSET, so it counts every filtered
+            // match, not just this page, and every row carries the same value. For example, offset
+            // 50 and limit 25 with 60 matches returns 10 rows, each carrying 60.
+            var rows = new List<MatchRow>();
+            long total = 0;
+            foreach (var r in raw)
+            {
+                if (rows.Count == 0)
+                    total = (long)r.TotalCount;
+                rows.Add(new MatchRow(
+                    (long)r.RelativeId,
+                    (string)r.Sex,
+                    SqlConvert.NullableDouble(r.DNAShared),
+                    SqlConvert.NullableDouble(r.LargestSegment),
+                    SqlConvert.NullableLong(r.Segments),
+                    (string)r.Relationship,
+                    (string?)r.Side,
+                    (string?)r.FamilyGroup,
+                    SqlConvert.NullableLong(r.DataSource)));
+            }
 
-            // The total counts every filtered match, not just this page. For example, offset 50
-            // and limit 25 with 60 matches returns 10 rows and a total of 60.
-            var total = await conn.ExecuteScalarAsync<long>(
-                $"SELECT COUNT(*) {BaseFromWhere}",
-                args);
+            // An empty page has no row to read the total from. At offset 0 (or below) with a
+            // non-zero limit that just means no matches, so 0 stands; past the end, or with
+            // limit 0, the filters run once more as a plain count, e.g. offset 100 with 60
+            // matches returns no rows and a total of 60.
+            if (rows.Count == 0 && (offset > 0 || limit == 0))
+                total = await conn.ExecuteScalarAsync<long>(CountSql, args);
 
             // The cast lets the lambda's result type match the declared tuple's IReadOnlyList
             // element.
@@ -85,7 +88,8 @@
         }, ct);
 
     /// <summary>
-    /// FROM/WHERE shared by the match page and its count: one profile's matches, each filter off
+    /// FROM/WHERE shared by the match page (whose window count runs over it) and the fallback count
+    /// for empty pages: one profile's matches, each filter off
     /// when its parameter is null (minCm when 0 or below). Binds @profileId, @minCm, @maxCm,
     /// @sourceCode, @side and @familyGroup.
     /// </summary>
@@ -99,6 +103,28 @@
           AND (@side IS NULL OR ptr.Side = @side)
           AND (@familyGroup IS NULL OR ptr.FamilyGroup = @familyGroup)
         """;
+
+    /// <summary>Match page columns plus the filtered total, counted before LIMIT/OFFSET apply.</summary>
+    private const string PageSelect = """
+        SELECT ptr.RelativeId, p.Sex, ptr.DNAShared, ptr.LargestSegment,
+               ptr.Segments, ptr.Relationship, ptr.Side, ptr.FamilyGroup, p.DataSource,
+               COUNT(*) OVER () AS TotalCount
+        """;
+
+    private const string PageLimit = "\nLIMIT @limit OFFSET @offset";
+
+    // One complete statement per whitelisted sort; CAST makes the columns compare as numbers.
+    private const string PageBySegmentsSql =
+        PageSelect + "\n" + BaseFromWhere + "\nORDER BY CAST(ptr.Segments AS INTEGER) DESC" + PageLimit;
+
+    private const string PageByLargestSegmentSql =
+        PageSelect + "\n" + BaseFromWhere + "\nORDER BY CAST(ptr.LargestSegment AS REAL) DESC" + PageLimit;
+
+    private const string PageBySharedSql =
+        PageSelect + "\n" + BaseFromWhere + "\nORDER BY CAST(ptr.DNAShared AS REAL) DESC" + PageLimit;
+
+    /// <summary>Total for pages that come back empty and so carry no window count.</summary>
+    private const string CountSql = "SELECT COUNT(*)\n" + BaseFromWhere;
 
     /// <summary>Makes % _ and \ in user text match literally under ESCAPE '\'.</summary>
     private static string EscapeLike(string value) =>
